Every mouse move is sent to the server as its own packet the moment it happens. The scheduler already runs on the renderer tick and already works out the time since the last send, but it never uses either to limit how often it sends. A fast mouse can therefore flood the connection with move packets that the next one makes stale at once. Mouse moves should be throttled to a steady rate without losing the final position. Mouse down, mouse up and respawn should still go out at once, in order, and each packet should still carry one event.

Today each Schedule method writes its fields into the shared `request`, sets `needSendInput` and calls `SendInput(0)` directly. `SendInput` returns early only when the flag is clear. Since every Schedule call has just set it, each event goes out on the spot, and `ResetInput` then clears the request. The tick callback that `Start` registers can never find anything to send, because nothing is ever left pending between ticks. `msElapsedSinceInputSent` is computed before each send and then ignored.

For mouse down, mouse up and respawn that is the right behaviour. They are discrete and rare, and a late or merged one would be wrong. Mouse moves are different. `ScheduleMouseMoved` and `ScheduleMouseMovedWhileDown` fire as often as the input layer reports motion, and each call produces a full packet. Only the newest yaw and world position matter, so sending every intermediate one wastes bandwidth and server work.

I want two send paths. Moves go through a throttled path that sends only when a minimum interval has passed since `lastSendTime`. If it has not, the move is left in `request` with `needSendInput` set. A later move simply overwrites the yaw and position fields, which is the coalescing I want, and the tick callback sends the pending move once the interval has passed. Down, up and respawn go through an immediate path. I will use a private constant of 50 milliseconds for the interval. That is about twenty move packets a second, which is enough for smooth aiming and still far fewer than raw mouse events.

The main risk of leaving a move pending is that it can end up in the same packet as a later event. Before this change every packet held exactly one kind of event, because `ResetInput` runs after each send. The server may well depend on that. A packet with both `mouseMoved` and `mouseUp` set could be read in a different order, or one of the two could be dropped. I do not want to change what the wire carries. So the immediate path first flushes any pending move as its own packet, and only then fills in the urgent event and sends it. The order stays move, then down/up/respawn, just as it would have been without throttling, and each packet still holds one event.

The same applies between the two move kinds. A `mouseMoved` can be pending when a `mouseMovedWhileDown` arrives. That should not happen in normal use, because the mouse down between them flushes. But if it does, both yaw fields would be set in one packet. So each move method checks whether the other move field is non-null, and if it is, flushes first. Within one kind, overwriting is exactly what I want.

I considered simpler options and rejected them. Throttling inside `SendInput` alone and leaving every Schedule method unchanged would also delay mouse down and mouse up, and it would let a pending move merge into the urgent packet. Dropping moves that arrive too early, instead of keeping them pending, would lose the final resting position when the mouse stops between ticks. The server would then keep a stale yaw until the next motion. Keeping the move pending and letting the tick deliver it avoids both problems.

Structurally, the actual send (network call, timestamp, `ResetInput`) moves into one private method, which both paths use. `SendInput(double delta)` stays public with the same signature, because the renderer registers it as a tick callback. It now goes through the throttled check instead of sending unconditionally. `msElapsedSinceInputSent` keeps its meaning, the time since the previous send, measured at the moment of sending. The throttled check uses its own local elapsed value. The comment about the first send still holds: `lastSendTime` starts at 0, so the first elapsed value equals the current millisecond clock, far above 50, and the first move goes out at once.

Respawn keeps its note that it leaves the position fields alone. After the flush the request is clear, so respawn sends with null positions, exactly as it did before, when a reset always came just before it. The file's header comment becomes false, since it says each Schedule method sends at once and that the tick only sends if the flag is still set. I rewrite it to describe the two paths.

Here is an example with the clock starting well above zero and `lastSendTime` at 0. Moves arrive at t = 1000, 1010 and 1020 ms, then a mouse up at t = 1030. Under the present lines this produces four packets: yaws at 1000, 1010 and 1020, then mouseUp = 1. Under the new lines the move at 1000 has an elapsed time of 1000, so it sends and `lastSendTime` becomes 1000. The move at 1010 has an elapsed time of 10, so it stays pending. The move at 1020 overwrites it, still pending. The mouse up at 1030 flushes the pending move with the 1020 yaw and position, then sends mouseUp = 1 with its own position. That is three packets, same order, nothing lost but the 1010 yaw, which the 1020 yaw had already made stale.

A second example has no urgent event. Moves arrive at 1000 and 1020, and then the mouse stops. The 1000 move sends. The 1020 move waits, and the first renderer tick at or after 1050 sees an elapsed time of at least 50 and sends it. Ticks before 1050 do nothing. The final position therefore reaches the server within about one interval plus one frame.

One consequence is that a scheduler that never gets ticks can hold a move forever. The test double builds an `InputPacketScheduler` without calling `Start`, so any test that feeds it moves has to call `SendInput` itself to drive delivery. Tests should pin down four things. A first move sends immediately. A second move within the interval sends nothing until a tick after the interval. Mouse down, mouse up and respawn always send at once, preceded by any pending move as a separate packet. A pending `mouseMoved` followed by `mouseMovedWhileDown` yields two packets, each with one yaw field set.

If the millisecond clock ever goes backwards, the elapsed value turns negative and the move waits. The next urgent event, or a later tick once the interval has truly passed relative to `lastSendTime`, still delivers it. So nothing is dropped in that case either.

@@ -1,8 +1,10 @@
 /*
- * Collects input into one reused InputRequest and sends it through the network adapter. Each
- * Schedule method fills its fields, sets needSendInput and sends at once. ResetInput then clears
- * every field, so the next packet carries only the next event. SendInput is also a renderer tick
- * callback, where it sends only if the flag is still set.
+ * Collects input into one reused InputRequest and sends it through the network adapter. Mouse
+ * down, mouse up and respawn are sent at once; a move still waiting is sent just before them as
+ * its own packet, so every packet keeps carrying a single event. Mouse moves are throttled: a move
+ * is sent at once only if MoveSendIntervalMs has passed since the last send. Otherwise it waits in
+ * the request, later moves of the same kind overwrite it, and the renderer tick callback SendInput
+ * sends it once the interval has passed. ResetInput clears every field after each send.
  */
 using Next.Packets;
 using Next.Renderer;
@@ -13,6 +15,9 @@
 {
     public class InputPacketScheduler
     {
+        // Minimum time between two sends for mouse moves; urgent events ignore it.
+        private const long MoveSendIntervalMs = 50;
+
         private float msElapsedSinceInputSent;
         private InputRequest request;
         private bool needSendInput;
@@ -31,28 +36,36 @@
 
         public void ScheduleMouseDown(uint yaw, uint worldX, uint worldY, uint distance)
         {
+            // A waiting move goes out first so each packet still carries a single event.
+            FlushPendingInput();
             request.mouseDown = yaw;
             request.worldX = worldX;
             request.worldY = worldY;
             request.distance = distance;
             needSendInput = true;
 
-            SendInput(0);
+            SendNow();
         }
 
         public void ScheduleMouseMoved(uint yaw, uint worldX, uint worldY, uint distance)
         {
+            // Never mix the two move kinds in one packet.
+            if (request.mouseMovedWhileDown != null)
+            {
+                FlushPendingInput();
+            }
             request.mouseMoved = yaw;
             request.worldX = worldX;
             request.worldY = worldY;
             request.distance = distance;
             needSendInput = true;
 
-            SendInput(0);
+            SendIfIntervalElapsed();
         }
 
         public void ScheduleMouseUp(uint worldX, uint worldY, uint distance)
         {
+            FlushPendingInput();
             // mouseUp carries 1 rather than a yaw.
             request.mouseUp = 1;
             request.worldX = worldX;
@@ -60,30 +73,64 @@
             request.distance = distance;
             needSendInput = true;
 
-            SendInput(0);
+            SendNow();
         }
 
         public void ScheduleMouseMovedWhileDown(uint yaw, uint worldX, uint worldY, uint distance)
         {
+            // Never mix the two move kinds in one packet.
+            if (request.mouseMoved != null)
+            {
+                FlushPendingInput();
+            }
             request.mouseMovedWhileDown = yaw;
             request.worldX = worldX;
             request.worldY = worldY;
             request.distance = distance;
             needSendInput = true;
 
-            SendInput(0);
+            SendIfIntervalElapsed();
         }
 
         public void ScheculeRespawn(uint respwan)
         {
+            FlushPendingInput();
             // Respawn leaves the position fields as they are.
             request.respawn = respwan;
             needSendInput = true;
 
-            SendInput(0);
+            SendNow();
         }
 
         public void SendInput(double delta)
+        {
+            // Tick callback: sends a waiting move once the interval since the last send has passed.
+            SendIfIntervalElapsed();
+        }
+
+        private void SendIfIntervalElapsed()
+        {
+            if (!needSendInput)
+            {
+                return;
+            }
+            long elapsed = Util.Util.GetNowInMillsecond() - lastSendTime;
+            if (elapsed < MoveSendIntervalMs)
+            {
+                return;
+            }
+            SendNow();
+        }
+
+        private void FlushPendingInput()
+        {
+            if (needSendInput)
+            {
+                SendNow();
+            }
+        }
+
+        private void SendNow()
         {
             if (!needSendInput)
             {
